The splash background is fitted to the screen's aspect ratio only once, when the scene starts. If the screen size changes while the splash or about view is showing, the artwork keeps its old stretch. That happens when a device rotates or a desktop window is resized. The about view's link hot spots and legal notice panel are sized from that stale stretch, so they drift off the parts of the art they belong to. The splash and about view should refit to the current screen whenever its size changes, however often that happens.

Today Start reads Screen.width and Screen.height once and works out an aspect ratio. It then writes the background's localScale. A screen no wider than 16:9 gets its x scale set to 16/9 divided by the aspect. A wider screen has x reset to 1 and its existing y scale multiplied by aspect * 9 / 16. Nothing runs this again, so the fit is frozen at whatever the screen was when the scene loaded.

The about view in OnGUI builds four rects from Screen.width and Screen.height. These are the two link buttons, the notice backdrop and the notice area, and the label width comes from the same figures. Each is multiplied by bgImage.guiTexture.transform.localScale. OnGUI reads the live screen size but a scale that was correct only for the starting size, so after a rotation the hot spots use one size for the screen and a scale from another.

Take a 1024x768 screen with a base scale of 1. Start sets x to 1.778 / 1.333 = 1.333. The first link rect then begins at 1024 * (0.5 + 0.066 * 1.333) ≈ 602 across and 768 * (0.5 - 0.23) ≈ 207 down, and is about 328 by 138. Rotate to 768x1024 and the aspect becomes 0.75, so the correct x scale is 1.778 / 0.75 ≈ 2.37. The present code keeps 1.333, which leaves both the art and the hot spots fitted to a screen that no longer exists.

The obvious shortcut is to call the existing Start block again whenever the size changes. That breaks because the wide-screen branch is not idempotent. It multiplies the current y scale rather than a fixed one. On a 2:1 screen one fit gives y = 1.125, a second gives 1.125 * 1.125 ≈ 1.266, and every refit stretches further. A wide-to-narrow change is also wrong. The narrow branch touches only x, so y would keep the wide screen's multiplier.

So I capture the background's authored scale once in Start, in a private baseBgScale. A new FitBackgroundToScreen starts each fit from that value. For a narrow screen it sets x to 16/9 divided by the aspect and leaves y and z as authored. For a wide screen it sets x to 1 and y to the base y times aspect * 9 / 16. On the first call the base is exactly what the old code read from the transform, so the fit in Start gives the same scale as before: 1.333 for 4:3 and 1.125 times the base y for 2:1. Refitting any number of times then gives the same answer for the same screen.

To notice a change I remember the size last fitted in two private ints. A small RefitIfScreenChanged compares them with Screen.width and Screen.height and calls FitBackgroundToScreen when either differs. I call it at the top of Update and again at the top of OnGUI. Update runs before the frame renders, so the GUITexture is drawn with the new scale in the same frame. OnGUI may see a new size before the next Update, and checking there keeps its rects on the same fit as the art. The check is two integer comparisons, so calling it on every GUI event costs nothing worth caching.

A zero screen dimension has to be handled. A minimised window can report a height of 0, which would make the aspect infinite or NaN and write garbage into the scale. FitBackgroundToScreen records the size first and returns early when either dimension is zero or less, keeping the previous fit. Because the recorded size is now zero, the first valid size that follows differs from it and triggers a proper fit. Start cannot hit this on a real device, and even there the guard just leaves the authored scale.

The second half is the about view's geometry. Its rect formula appears in the two link buttons, the backdrop, BeginArea and the label width. Each rect repeats 0.066, 0.24 and 0.18, and every copy reads the scale through bgImage.guiTexture.transform. Now that the scale can change mid-session, the hot spots must follow whatever the latest fit wrote, and the formula should live once, next to the fitting code. I add AboutPanelRect, which takes the only thing that differs between panels: the vertical offset from centre, times the y scale. The offsets stay as they are: -0.23 and -0.035 for the links and 0.16 for the notice. It reads bgImage.transform.localScale, the same transform the old guiTexture.transform path reached, so its values match the old inline expressions exactly.

The notice panel needs the rect three times in one pass: trimmed by the scrollbar width for the backdrop button, whole for BeginArea, and as the base of the label width. So I compute it once into a local notice. The backdrop then uses notice.width minus GUI.skin.verticalScrollbar.fixedWidth. The label width is notice.width minus that fixedWidth minus one, which is the old value, so the existing comments about the backdrop and the label stay true. The comment above the link buttons said the scale was "set in Start", which is no longer the whole story. I reword it to say the rects follow the most recent fit.

The file header says only that Start stretches the background. I extend it to say the background is stretched again when the screen size changes. Its remark about the shared about flag and Update not leaving the scene while it is set stays as written.

Nothing else in the scene's behaviour moves. Update's staged work runs after the refit check. That covers new Doll and Utilities, the perspective, compositing on frame 1, hair icons on frame 2, face animation up to 121 and the level load after that. The order of those steps and the iteration increment are untouched. OnGUI still loads the skin before using GUI.skin.verticalScrollbar, and the full-screen close button is still drawn last. The scene is still attached with Script<SplashScreenScript>(), and the public fields and virtual methods keep their names, so that use still compiles. The new members are private state plus three public virtual methods in the class's existing style.

Going back to the examples with the new code: at 1024x768 Start produces x = 1.333 and the first hot spot at about (602, 207, 328, 138), as before. After rotating to 768x1024 the next Update sees the size differ, refits from the base to x ≈ 2.37, and the first hot spot becomes 768 * (0.5 + 0.066 * 2.37) ≈ 504 across. Its width is 768 * 0.24 * 2.37 ≈ 437, still lined up with the art. A 2:1 window resized to 2:1 again, or toggled back and forth, always ends at y = 1.125 times the base rather than compounding.

A test should pin four things. Fitting twice at the same size gives an identical localScale. A wide-then-narrow sequence restores the base y scale. A zero-height size leaves the scale untouched and refits once the size becomes valid. AboutPanelRect at each of the three offsets equals the old inline formulas for a few screen sizes and scales.

@@ -1,5 +1,6 @@
 /*
- * Runs the splash scene. Start stretches the background to the screen's aspect ratio. Update
+ * Runs the splash scene. Start stretches the background to the screen's aspect ratio, and Update
+ * and OnGUI stretch it again from its authored scale whenever the screen size changes. Update
  * spreads doll and character-panel preparation over the first frames, then loads the dressing
  * scene. OnGUI switches an about view on and off: it swaps the background texture and shows link
  * buttons and a scrolling legal notice. The about flag is shared by OnGUI and Update, and Update
@@ -22,6 +23,17 @@
 	/// Kept between OnGUI calls so the legal notice keeps its scroll offset from frame to frame.
 	/// </summary>
 	public Vector2 scrollPosition;
+	/// <summary>
+	/// Background scale as authored in the scene, captured in Start before any fitting. Every fit
+	/// starts again from this value, so fitting more than once never compounds an earlier stretch.
+	/// </summary>
+	private Vector3 baseBgScale;
+	/// <summary>
+	/// Screen size the background was last fitted to. When either value differs from the current
+	/// screen, the background is fitted again.
+	/// </summary>
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	
 	public string legalText = "© 2012 Greenfield Board\nAll artwork is property of the Greenfield Board with perpetual licensing rights to all current and future compiled code associated with the Soy Pals game.\n\n© 2012 Brightleaf Games, LLC\nAll associated source and compiled code associated with this application, with the exclusion of that outlined below, is property of Brightleaf Games, LLC.\n\n© 2010 Alex Sample\nThis application makes use of XMLNode.js, XMLParser.js, and XMLNodeList.js, which are all open source code created by Alex Sample (alex.sample@mail.example) under the MIT License.\nPermission is hereby granted, free of charge, to any person obtaining a copy of XMLNode.js, XMLParser.js, and XMLNodeList.js and associated documentation files (the \"Software\"), to deal in the Software without restriction, including without limitation the rights to use, copy, modify, merge, publish, distribute, sublicense, and/or sell copies of the Software, and to permit persons to whom the Software is furnished to do so, subject to the following conditions:\n\nTHE SOFTWARE IS PROVIDED \"AS IS\", WITHOUT WARRANTY OF ANY KIND, EXPRESS OR IMPLIED, INCLUDING BUT NOT LIMITED TO THE WARRANTIES OF MERCHANTABILITY, FITNESS FOR A PARTICULAR PURPOSE AND NONINFRINGEMENT. IN NO EVENT SHALL THE AUTHORS OR COPYRIGHT HOLDERS BE LIABLE FOR ANY CLAIM, DAMAGES OR OTHER LIABILITY, WHETHER IN AN ACTION OF CONTRACT, TORT OR OTHERWISE, ARISING FROM, OUT OF OR IN CONNECTION WITH THE SOFTWARE OR THE USE OR OTHER DEALINGS IN THE SOFTWARE.";
 	
@@ -32,34 +44,73 @@
 		
 		bgImage = GameObject.Find("Background Image");
 		
-		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
-		float aspectRatio = screenWidth / screenHeight;
+		baseBgScale = bgImage.transform.localScale;
+		FitBackgroundToScreen();
+		
+	}
+	
+	/// <summary>
+	/// Stretches the background to the current screen's aspect ratio, starting from the scale
+	/// captured in Start, and records the screen size it was fitted to.
+	/// </summary>
+	public virtual void FitBackgroundToScreen () {
+		
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		
+		// A screen with no width or height (for example a minimised window) has no aspect ratio.
+		// The previous fit is kept, and the first valid size afterwards differs from the recorded
+		// one, so it is fitted then.
+		if (Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		
+		float aspectRatio = (float)Screen.width / Screen.height;
+		Vector3 v = baseBgScale;
 		
 		// The ratio is 1 or more when the screen is no wider than 16:9. For a 4:3 screen, 1.778 /
-		// 1.333 = 1.333, so the background's x scale becomes 1.333.
+		// 1.333 = 1.333, so the background's x scale becomes 1.333 and y keeps its base value.
 		if (16.0f / 9.0f / aspectRatio >= 1) {
-			float scale = 16.0f / 9.0f / aspectRatio;
-			Vector3 v = bgImage.transform.localScale;
-			v.x = scale;
-			bgImage.transform.localScale = v;
+			v.x = 16.0f / 9.0f / aspectRatio;
 		} else {
-			// Wider than 16:9: x scale is reset to 1 and the existing y scale is multiplied by
+			// Wider than 16:9: x scale is reset to 1 and the base y scale is multiplied by
 			// aspect * 9 / 16. For a 2:1 screen that is 2 * 9 / 16 = 1.125.
-			int newScaledX = 1;
-			Vector3 v = bgImage.transform.localScale;
-			v.x = newScaledX;
-			bgImage.transform.localScale = v;
-			
-			float newScaledY = bgImage.transform.localScale.y * (aspectRatio / 16.0f * 9.0f);
-			v = bgImage.transform.localScale;
-			v.y = newScaledY;
-			bgImage.transform.localScale = v;
-		}
+			v.x = 1;
+			v.y = baseBgScale.y * (aspectRatio / 16.0f * 9.0f);
+		}
+		
+		bgImage.transform.localScale = v;
+		
+	}
+	
+	/// <summary>
+	/// Fits the background again when the screen size differs from the one it was last fitted to,
+	/// such as after a rotation or a window resize.
+	/// </summary>
+	public virtual void RefitIfScreenChanged () {
+		
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight){
+			FitBackgroundToScreen();
+		}
+		
+	}
+	
+	/// <summary>
+	/// A panel on the about artwork: 0.24 of the screen width and 0.18 of the height, placed 0.066
+	/// right of centre with its top at offsetY from centre, all multiplied by the background's
+	/// current scale so the rect stays over the same part of the stretched art.
+	/// </summary>
+	public virtual Rect AboutPanelRect (float offsetY) {
+		
+		Vector3 s = bgImage.transform.localScale;
+		return new Rect(Screen.width * (0.5f + 0.066f * s.x), Screen.height * (0.5f + offsetY * s.y), Screen.width * 0.24f * s.x, Screen.height * 0.18f * s.y);
 		
 	}
 	
 	public virtual void OnGUI () {
+		
+		// Keeps the art and the about view's rects on the same fit as the current screen.
+		RefitIfScreenChanged();
 		
 		// The skin is reloaded on every OnGUI call.
 		GUI.skin = Resources.Load("GUISkin") as GUISkin;
@@ -78,18 +129,17 @@
 		} 
 		
 		else{
-			// These rects are fractions of the screen measured from the centre and multiplied by
-			// the background scale set in Start, so the hot spots stay over the same parts of the
-			// stretched art. Each is 0.24 of the width and 0.18 of the height, placed 0.066 right
-			// of centre.
-			if (GUI.Button(new Rect(Screen.width * (0.5f + 0.066f * bgImage.guiTexture.transform.localScale.x), Screen.height * (0.5f - 0.23f * bgImage.guiTexture.transform.localScale.y), Screen.width * 0.24f * bgImage.guiTexture.transform.localScale.x, Screen.height * 0.18f * bgImage.guiTexture.transform.localScale.y), string.Empty)){
+			// Each rect is a fraction of the screen measured from the centre and multiplied by the
+			// background scale from the most recent fit, so the hot spots stay over the same parts
+			// of the stretched art even after the screen size changes.
+			if (GUI.Button(AboutPanelRect(-0.23f), string.Empty)){
 				
 				// Opens an external web page through the platform's URL handler.
 				Application.OpenURL("http://greenfieldboard.example/");
 				
 			}
 			
-			if (GUI.Button(new Rect(Screen.width * (0.5f + 0.066f * bgImage.guiTexture.transform.localScale.x), Screen.height * (0.5f - 0.035f * bgImage.guiTexture.transform.localScale.y), Screen.width * 0.24f * bgImage.guiTexture.transform.localScale.x, Screen.height * 0.18f * bgImage.guiTexture.transform.localScale.y), string.Empty)){
+			if (GUI.Button(AboutPanelRect(-0.035f), string.Empty)){
 				
 				Application.OpenURL("http://www.brightleafgames.example/");
 				
@@ -97,9 +147,10 @@
 			
 			// The click result is not read. The button only draws the skin's button box behind the
 			// scroll area, narrowed by the scrollbar width.
-			GUI.Button(new Rect(Screen.width * (0.5f + 0.066f * bgImage.guiTexture.transform.localScale.x), Screen.height *(0.5f + 0.16f * bgImage.guiTexture.transform.localScale.y), Screen.width * 0.24f * bgImage.guiTexture.transform.localScale.x - GUI.skin.verticalScrollbar.fixedWidth, Screen.height * 0.18f * bgImage.guiTexture.transform.localScale.y), string.Empty);
-			
-			GUILayout.BeginArea(new Rect(Screen.width * (0.5f + 0.066f * bgImage.guiTexture.transform.localScale.x), Screen.height * (0.5f + 0.16f * bgImage.guiTexture.transform.localScale.y), Screen.width * 0.24f * bgImage.guiTexture.transform.localScale.x, Screen.height * 0.18f * bgImage.guiTexture.transform.localScale.y));
+			Rect notice = AboutPanelRect(0.16f);
+			GUI.Button(new Rect(notice.x, notice.y, notice.width - GUI.skin.verticalScrollbar.fixedWidth, notice.height), string.Empty);
+			
+			GUILayout.BeginArea(notice);
 			
 			// ExpandHeight(false) keeps the scroll view inside the fixed area, so the long label
 			// scrolls instead of growing the layout.
@@ -107,7 +158,7 @@
 		
 			// The label width is the area width minus the scrollbar width and one more pixel. The
 			// text wraps inside that width and scrolls only vertically.
-			GUILayout.Label(legalText, new GUILayoutOption[]{GUILayout.ExpandHeight(true), GUILayout.Width(Screen.width * 0.24f * bgImage.guiTexture.transform.localScale.x - GUI.skin.verticalScrollbar.fixedWidth - 1)});
+			GUILayout.Label(legalText, new GUILayoutOption[]{GUILayout.ExpandHeight(true), GUILayout.Width(notice.width - GUI.skin.verticalScrollbar.fixedWidth - 1)});
 			
 			GUILayout.EndScrollView();
 			
@@ -130,6 +181,9 @@
 	}
 	
 	public virtual void Update() {
+		
+		// Refits the background before the frame renders if the screen size has changed.
+		RefitIfScreenChanged();
 		
 		// New Doll and Utilities instances are created every frame. The static perspective is set
 		// to "front" before any compositing happens.
